When the server rejects a SiteToClient delete with a validation message, the parameter name in it is not reliably turned into a business property name. siteToClientID comes back with a lowercase first letter, unlike the other names. A known name written with a leading @, surrounding spaces or different casing is not recognised, and any unrecognised name raises an ArgumentException that hides the original SqlException. Known names should resolve however they are written, siteToClientID should be reported as SiteToClientID, and an unknown name should come back unchanged so the real validation error survives.

MapDbParameterToBusinessEntityProperty takes the name part of a server validation message of the form "name:text" and returns the business property name that is reported to the caller. It only runs when something has already gone wrong on the server, so its first duty is not to make that failure harder to understand. Today it falls short in three ways, all in the same switch.

The first is the siteToClientID case, which returns "siteToClientID". The comment there admits that this differs from the other cases, which return names with a capital first letter. A caller that matches the result against a business property by name probably misses this one. I want it to return "SiteToClientID". That is a visible change in a returned string, so any code that compares against the lowercase spelling still has to be checked, though I think the lowercase form is a slip and not a contract.

The second is the default branch. It throws an ArgumentException with the parameter name as its message, and the comment says that this exception replaces the original SqlException. So a perfectly good validation message about a name the switch does not list turns into an error about the mapper. Given "contactID", the present code throws with the message "contactID" and the server's text is gone. With the new default the method returns "contactID", and the code handling the failure can go on to report the validation error under the name the server used.

The third is how strictly the names are matched. A C# switch on a string is case sensitive and exact, while Transact-SQL declares parameters with a leading @ and usually treats their names without regard to case. A validation text that says "@siteToClientID" is a natural thing for a stored procedure to raise, yet today it falls into the default branch and throws. So does "SITETOCLIENTID", and so does "siteToClientID " with a space before the colon. Under the new lines all three resolve to "SiteToClientID". In the same way "@SiteID" reaches the siteID case instead of throwing.

To get there I put a small lookup in front of the switch. It trims the spaces, strips the @, compares the remainder with the mapped names using an ordinal comparison that ignores case, and hands back the spelling that the case labels use. Upper-casing the input and rewriting every label in capitals would also work, but the labels would then no longer read like the parameter names. The price is a short list of names that has to stay in step with the switch; if someone adds a case and forgets the list, the exact spelling still matches, because the lookup returns an unmatched name untouched.

I considered keeping the throw and only giving it a clearer message. That would still discard the server's text, which is the part a user needs. Returning an empty string would keep the validation error but lose the one clue about which parameter was meant, so the given name is the better fallback. It is returned exactly as received, with any @ or spaces, since at that point I have no better spelling to offer.

A null name is a different matter: it is a mistake by the calling code and not a name from the server. Today it reaches the default branch and throws an ArgumentException. I keep it failing, with an ArgumentNullException, which derives from ArgumentException, so existing handlers still catch it. An empty name simply comes back empty, because it can arrive from a message that starts with a colon and should not hide that message either.

The repository creates this factory with its parameterless constructor and holds it as an IDeleteFactory of DeleteSiteToClientIdentity, and neither of those changes. Tests should pin the capitalised SiteToClientID, the variants with @, odd casing and spaces, an unknown name such as "contactID" returned as is, and null still raising an argument exception. The method's documentation also needs rewording, because "siteToClient expression" does not describe what comes back.

@@ -11,6 +11,13 @@
     /// </summary>
     internal sealed class SiteToClientDeleteFactory : IDeleteFactory<DeleteSiteToClientIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Private Fields
+        /// <summary>
+        /// Parameter names that have a business property, spelled as the mapping cases spell them
+        /// </summary>
+        private static readonly string[] mappedParameters = { "siteToClientID", "siteID", "clientID" };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns a database command with the delete information
@@ -32,21 +39,19 @@
         }
 
         /// <summary>
-        /// Returns the SiteToClient expression
+        /// Returns the business property name for a parameter named in a server validation message
         /// </summary>
         /// <param name="dbParameter"> db parameter name</param>
-        /// <returns>siteToClient expression</returns>
+        /// <returns>business property name, or the given name when it has none</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // This turns the parameter name from a server validation message ("name:text") into
             // the business property name reported to the caller.
-            switch (dbParameter)
+            switch (FindMappedParameter(dbParameter))
             {
                 case "siteToClientID":
                     {
-                        // Unlike the other cases, this one returns the name with a lowercase first
-                        // letter, as written.
-                        return "siteToClientID";
+                        return "SiteToClientID";
                     }
                 case "siteID":
                     {
@@ -58,12 +63,39 @@
                     }
                 default:
                     {
-                        // Any name not listed here raises ArgumentException, and that exception
-                        // replaces the original SqlException.
-                        throw new ArgumentException(dbParameter);
+                        // Any name not listed here is returned as the server wrote it. Throwing
+                        // would replace the original SqlException and hide the validation text.
+                        return dbParameter;
                     }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the mapped parameter that a server validation message refers to
+        /// </summary>
+        /// <param name="dbParameter">parameter name as the server wrote it</param>
+        /// <returns>mapped parameter name, or the given name when none matches</returns>
+        private static string FindMappedParameter(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                throw new ArgumentNullException("dbParameter");
+            }
+
+            // The server may write the name with its @ prefix, padding or another casing.
+            string name = dbParameter.Trim().TrimStart('@');
+            foreach (string mappedParameter in mappedParameters)
+            {
+                if (string.Equals(mappedParameter, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mappedParameter;
+                }
+            }
+
+            return dbParameter;
+        }
+        #endregion
     }
 }
